Opening the robot selection screen and finishing the first-visit tutorial both rebuild the screen with the same six calls, copied in two places. If someone changes one copy and not the other, the screen could look different on opening than after the tutorial. The rebuild should live in one place.

OnEnable resets currentRobot to 0 and then calls HideAllRobots, SetTotalCoins, ShowDetailsofGun, SwitchButtons, HideUnlockAllButton and ManageArrowButtons. The tutorial branch of OkButtonClicked repeats that exact sequence in the same order, for the same purpose: it redraws the whole screen for the current entry. The two copies are already identical, so today they give the same result. Nothing ties them together, though. A new refresh step added to OnEnable, such as a fresh stat bar or label, would silently be missing when the tutorial ends.

I am moving the sequence into one private method, RefreshScreen, and calling it from both places. I considered also sending ArrowClicked through it. ArrowClicked deliberately runs only the sprite, details, buttons and arrows steps, and does not re-read coins or re-check the unlock-all flags. Routing it through the full refresh would add PlayerPrefs reads to every arrow press. That goes beyond removing a duplicate, so I am leaving it alone.

Order matters in two ways. HideAllRobots must still run before ShowDetailsofGun, because ShowDetailsofGun only activates one sprite. In OnEnable, the first-visit block must still run after the refresh, because it overrides the buttons SwitchButtons just set: it hides Select and forces Buy on. Both orderings stay as they are, since the method keeps the original order and is called at the same points. The doc comment on OkButtonClicked still holds, because the screen is still rebuilt there. No public names change, so callers such as the host program and the menu tests are unaffected.

Example: the screen opens with 250 coins and no unlocks. Under the present lines, the coin label reads 250, entry 0 shows Select, and only the right arrow is active. The new lines give the same result. When the tutorial's Ok is pressed on entry 0, both versions re-enable the buttons, hide Buy, show Select and keep only the right arrow. A test should check that the state after OnEnable (skipping the tutorial) matches the state after OkButtonClicked ends the tutorial. It should check arrows, Select/Buy visibility and the coin text.

@@ -75,14 +75,7 @@
 		
 		ConsoliAds.Instance.robotSelectionHandler = this;
 		currentRobot = 0;
-		HideAllRobots ();
-		SetTotalCoins ();
-		ShowDetailsofGun (currentRobot);
-		SwitchButtons (currentRobot);
-
-		HideUnlockAllButton ();
-
-		ManageArrowButtons ();
+		RefreshScreen ();
 
 		// First visit only. The flag is saved before the tutorial starts, so leaving mid-tutorial
 		// won't repeat it. Buy is forced visible and animated, even though entry 0 would normally
@@ -330,13 +323,21 @@
 			isShowingTutorial = false;
 			okButton.GetComponent<Animation> ().Stop ();
 			okButton.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-			HideAllRobots ();
-			SetTotalCoins ();
-			ShowDetailsofGun (currentRobot);
-			SwitchButtons (currentRobot);
-			HideUnlockAllButton ();
-			ManageArrowButtons ();
-		}
-
+			RefreshScreen ();
+		}
+
+	}
+
+	/// <summary>
+	/// Rebuilds the sprite, details, coin label, buttons and arrows for currentRobot. Used when the
+	/// screen opens and when the tutorial ends, so both show the same state.
+	/// </summary>
+	void RefreshScreen(){
+		HideAllRobots ();
+		SetTotalCoins ();
+		ShowDetailsofGun (currentRobot);
+		SwitchButtons (currentRobot);
+		HideUnlockAllButton ();
+		ManageArrowButtons ();
 	}
 }
